Deleting or rejecting several travel expense claims stops at the first claim that fails, but the claims handled before it stay deleted or rejected. The page doesn't say so: only the error appears, and the list still shows every claim as it was before. Users can't tell what went through and may try the same claims again. When a run stops part way, the list should show the current state, and the message should give the error plus how many of the selected claims were done. A failed delete must also not leave the database connection open.

Both handlers work through the checked claims one at a time and give up at the first one that fails. In the delete loop, a false result from `RemoveClaim` prompts with `ErrorMessage` and returns. In the reject loop, a false result from `RejectClaim` hands the same kind of message to `ReleaseResources` and returns. Neither branch undoes the claims that already succeeded, and the existing comments say as much: removed claims are not restored, and rejected ones stay rejected.

The trouble is what the user sees next. Neither failure branch calls `BindData`, so the grid goes back to the browser with the rows it had before the click. A deleted claim is still listed and a rejected one still has its old look. The message only describes the claim that failed, so nothing on the page reveals that part of the work has been done.

This matters most on a second attempt. The rows have not been rebuilt, so the check marks probably survive the round trip, and pressing delete again starts with a claim that no longer exists. That call may well fail straight away, and the run would then never reach the claims that are left. On the reject side, a retry sends an already rejected claim through the rejection a second time.

The delete branch has a further fault. `OpenDB` runs just before the loop, and the early return leaves without a matching `CloseDB`, so a failed delete leaves the shared connection open. The reject branch doesn't have this problem, because `ReleaseResources` closes the connection along with showing the message.

I considered making the whole run all or nothing, but that needs a transaction around `RemoveClaim` and `RejectClaim`, and whether those calls could take part in one would have to be checked inside the claim provider. Carrying on past a failing claim is another option, but it changes which claims get processed, and stopping at the first failure is clearly deliberate in the comments. I keep the stopping rule and the order, and correct only what is reported and shown afterwards.

Both branches need the same ending, so I put it in one private method, `EndStoppedRun`, which takes the error, the number of claims done, the number selected and a word for the action. If nothing was done, it goes through `ReleaseResources` with the plain error, and the list is left alone because it is still right. If something was done, it closes the connection, calls `BindData`, and then prompts with the error followed by the count. Closing comes first because `BindData` opens and closes the connection for its own query.

The count needs no extra variable. Since the loop ends at the first failure, the index of the failing claim equals the number of claims that succeeded before it, provided the index starts at zero. The delete loop is a `foreach` today, so I turn it into an indexed `for` from zero, which visits the same claims in the same order. The reject loop already indexes with `transNo[i]`, so `i` can be passed directly, again on the condition that it starts at zero.

Take five checked claims where the third can't be deleted. At present two claims are gone, the prompt holds only the error, the grid still lists all five and the connection stays open. With the new ending, `i` is 2 at the failure, the connection is closed, the grid is loaded again without the two deleted claims, and the prompt reads as the error followed by "2 of 5 selected claim(s) deleted before this error." For a rejection of three claims where the very first fails, `i` is 0, so the user gets just the error as today and the grid isn't reloaded.

A few edges deserve a thought. Reloading the grid probably clears the check marks, so the user ticks the remaining claims again, which is safer than keeping marks on claims already handled. The error text is read from the claim processor before the reload, so the reload can't disturb it. If that text is empty, the trimmed message still gives the count without a stray leading space. With an empty error and nothing done, a failed delete now follows `ReleaseResources`, which probably skips the prompt instead of showing a blank one.

Tests should pin down both handlers with a failure at the first claim and at a later one: whether the list is reloaded, the exact count in the message, that claims after the failing one are left untouched, and that the connection is closed on every failure. The existing tests on this page only call the static `GetPopupDetail`, and the input page merely builds a link here, so neither is affected by a new private method and two changed failure branches. The summaries of both handlers should also say what a stopped run now does.

@@ -273,8 +273,9 @@
         }
 
         /// <summary>
-        /// Removes each checked claim in the order the rows are read; the first failure shows the
-        /// processor's message and stops, and claims removed before it are not restored here.
+        /// Removes each checked claim in the order the rows are read and stops at the first
+        /// failure. Claims removed before it are not restored here; instead the list is refreshed
+        /// and the processor's message is followed by the number of claims already removed.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
@@ -291,11 +292,13 @@
 
             OpenDB();
 
-            foreach (var cl in transNo)
-            {
-                if (!claimPro.RemoveClaim(ref DbConn, cl))
-                {
-                    MsgBox.MsgPrompt(Page, claimPro.ClmCardProcessor.ErrorMessage);
+            for (var i = 0; i < transNo.Count; i++)
+            {
+                if (!claimPro.RemoveClaim(ref DbConn, transNo[i]))
+                {
+                    // The loop stops at the first failure, so i is also the number of claims
+                    // removed before it.
+                    EndStoppedRun(claimPro.ClmCardProcessor.ErrorMessage, i, transNo.Count, "deleted");
                     return;
                 }
             }
@@ -583,7 +586,8 @@
         private static readonly object SequenceLockApprove = new object();
 
         /// <summary>
-        /// Reject the claim by approver/supervisor.
+        /// Reject the claim by approver/supervisor. The run stops at the first failure; claims
+        /// rejected before it stay rejected, and the list is refreshed to show them.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -617,10 +621,11 @@
                         var recId = adapter.GetClaimRecId(ref DbConn, param);
 
                         // The first failed rejection closes the connection with the error message
-                        // and stops; claims rejected earlier in the loop stay rejected.
+                        // and stops; the i claims rejected earlier in the loop stay rejected, so
+                        // they are counted in the message and the grid is rebound.
                         if (!claimPro.RejectClaim(ref DbConn, transNo[i].Trim(), recId.ToArray(), LoginSession.EmpNo, txtReason.Text))
                         {
-                            ReleaseResources(claimPro.ClmCardProcessor.ErrorMessage);
+                            EndStoppedRun(claimPro.ClmCardProcessor.ErrorMessage, i, transNo.Count, "rejected");
                             return;
                         }
                     }
@@ -793,6 +798,29 @@
             }
 
             CloseDB();
+        }
+
+        /// <summary>
+        /// Ends a delete or reject run that stopped at a failing claim and closes the shared
+        /// connection. When earlier claims of the run were already done, the grid is rebound and
+        /// their count follows the error, for example "2 of 5 selected claim(s) deleted before
+        /// this error."; otherwise only the error is shown.
+        /// </summary>
+        private void EndStoppedRun(string sErrorMsg, int doneCount, int selectedCount, string sAction)
+        {
+            if (doneCount < 1)
+            {
+                // No claim was changed, so the grid still shows the right data.
+                ReleaseResources(sErrorMsg);
+                return;
+            }
+
+            // Closed before rebinding because BindData opens and closes the connection itself.
+            CloseDB();
+            BindData();
+
+            var doneMsg = doneCount + " of " + selectedCount + " selected claim(s) " + sAction + " before this error.";
+            MsgBox.MsgPrompt(Page, (sErrorMsg + " " + doneMsg).Trim());
         }
 
         #endregion
